When a firmware header carries neither of the two recognised processor family markers, loading still succeeds and the family code stays at whatever it was before. On a fresh handle that is 0, the same as a genuine first-family file. Callers need to be able to tell whether the family was really identified, and to have unidentified files refused with a reason if they choose. By default such files must keep loading as today.

The header scan writes vfProcFamilyM5f only when it meets a marker: 0 for `_P1`, 1 for `_P2`. There is no branch for the case where neither turns up, and nothing records that the scan came up empty. Since vfProcFamilyM5f is a plain byte field, a fresh handle already holds 0, so "first family" and "no idea" look identical. On a handle used for a second file, the leftover value is the previous file's family. FSMFlash branches on vfProcFamilyM5f being 0, so an unidentified file probably goes down the first-family path without anyone noticing.

Two inputs show it. If the scanned bytes contain `ABCDE_P1`, a new handle ends with family 0, which is right. If they contain `ABCDE_P3`, neither comparison matches, and a new handle also ends with family 0. With the new lines the first leaves vfProcFamilyFound true and the second leaves it false, while vfProcFamilyM5f is 0 in both as before. With vfProcFamilyRequired set, the `_P3` file makes the read return false and puts a reason in vfM5FErrorHandle; without it, that file is still accepted.

The obvious alternative is a third family code such as 255 for unknown. I don't want that, because existing callers compare against 0 and would silently switch to their other branch for files they accept now. Refusing such files outright is also too strong: some .m5t files may legitimately carry no marker, which would have to be checked with whoever produces them. So the family code keeps its meaning, a separate flag says whether it can be trusted, and refusal is something the caller switches on. The reason text goes in vfM5FErrorHandle because FSMFlash already passes that field on when loading fails.

The flag has to be cleared just before the scan, otherwise a reused handle would carry a true over from an earlier file and repeat the very confusion I am removing. A read that stops before the scan leaves the flag alone, so the field's comment says it describes the last header scanned. The refusal belongs after the loop, not inside it, because the marker can sit at any position and an early miss proves nothing. Returning there is safe for the file handles, since the finally block runs on that path too. By then the card identifier is already filled in, so a caller can still show which board the refused file names.

A test should pin down four cases: each marker gives its family with the flag true; no marker gives success with the flag false under the default; the same file with the option on gives false and a non-empty reason; and a handle that reads a marked file and then an unmarked one reports the flag as false. A header holding both markers is worth one more case: the later match still decides the family, and the flag is simply true.

@@ -62,6 +62,16 @@
         public char[] vfCardM5fChar;
         //File Processor type M5f
         public byte vfProcFamilyM5f;
+        /// <summary>
+        /// True if the last header scanned held a known processor family marker. When false,
+        /// vfProcFamilyM5f was not set from that file and must not be relied on.
+        /// </summary>
+        public bool vfProcFamilyFound;
+        /// <summary>
+        /// Set to true before reading to reject files whose header holds no known processor family
+        /// marker. The default, false, accepts them.
+        /// </summary>
+        public bool vfProcFamilyRequired;
 
         #endregion
 
@@ -184,6 +194,8 @@
                 vfCardM5f = tempCardM5fChar;
 
                 //Processor Family RL78 / RX600
+                // Cleared here so that a reused handle does not keep the result of an earlier file.
+                vfProcFamilyFound = false;
                 for (int i = 0; i <= cf_HEADER_IDE_SIZE - 1; i++)
                 {
                     // For i from 3 to 15, the three bytes before funIndex form a window starting
@@ -199,14 +211,23 @@
                         {
                             //Processor RL78 family
                             vfProcFamilyM5f = 0;
+                            vfProcFamilyFound = true;
                         }
                         else if (Convert.ToChar(vfFileData[funIndex-3]) == '_' & Convert.ToChar(vfFileData[funIndex-2]) == 'P' & Convert.ToChar(vfFileData[funIndex-1]) == '2')
                         {
                             //Processor RX600 family
                             vfProcFamilyM5f = 1;
+                            vfProcFamilyFound = true;
                         }
 
                     }
+                }
+                // Checked only after the whole scan, because the marker can sit at any position in it.
+                if (vfProcFamilyRequired && vfProcFamilyFound == false)
+                {
+                    vfM5FErrorHandle = "Processor family not found in header - M5F/M5T file error";
+                    functionReturnValue = false;
+                    return functionReturnValue;
                 }
             }
             finally
